The menu tests exercise the Options screen closely but barely touch the Videos screen. Nobody checks that opening Videos fades in its content and blurred background, slides the Home items out the way Options does, or hides the Options screen. Its back button is never pressed, clicks during a return to Home are never tried, and a game in progress is never checked after visiting Videos. After returning from a video, only the screen name and background are checked. I want the Videos screen and its way back covered as thoroughly as Options, so regressions there are caught.

The scene builder makes two non-Home screens, Options and Videos, and gives each a back button named "Back" plus the screen name, so "BackOptions" and "BackVideos" both exist. The first test walks Home to Options and back. It checks the press sound, the fade of BgBlurred and the sound button, the collider on sound, and the slide of Start to -2024 and Quit to 2024. The Videos screen shows up in only one test, where it is entered with Go("Videos") and then used for thumbnail clicks. In that test, returning from a video checks only that the screen name is "Videos" and that BgBlurred has alpha 1.

That leaves clear gaps. BackVideos is built, given pressSound = Press, and never clicked. Nothing checks that the Videos screen fades and slides like Options, or that Options stays faded out and unclickable while Videos is up. The clicks-during-a-change case is tried only on the way into Options, never on the way back to Home. The Continue item is checked after a visit to Options and back, but not after a visit to Videos and back.

The task is test coverage, so I keep the existing assertions and add to them. I also add a few small helpers to MenuScene, because the new checks repeat two patterns many times. The first pattern reads whether an object's Collider2D is enabled. Today the first test spells that out inline for "sound". I add Live(name) for it. The second reads the pair (X("Start"), X("Quit")), which shows where the Home items have slid. I add Slide() returning that pair. Since Slide returns (float, float), Assert.Equal((-2024, 2024), Slide()) compiles the same way as the existing Assert.Equal((-2024, 2024), (X("Start"), X("Quit"))). A third helper, Pressed(), answers whether any AudioManager channel is playing Press. It uses the same predicate the first test passes to Assert.Contains and reads more easily inside Assert.True. I leave the first test's own Assert.Contains alone and do not rewrite existing lines onto the helpers. The header comment names O, Alpha and X as the way the tests reach objects, so I extend it to name Live and Slide.

The main new test mirrors the Options walk for Videos. On Home it asserts that BgBlurred and BackVideos both have alpha 0 and that BackVideos takes no clicks. The sound button shows that screen children are faded and their colliders switched off when a screen is hidden. BackVideos is a sprite like sound, so I expect the same of it, though that still has to hold once the test runs. Clicking Videos must start Press. After 1.4 s, the time the tests allow for a full change, the screen is "Videos" and BgBlurred plus BackVideos sum to 2. BackVideos is live and Slide() gives (-2024, 2024). That is the same slide the Build comment states for Options, since the Home items reveal by their own direction, not by which screen opens. I also assert that sound stays at alpha 0 with its collider off, which pins that opening one screen does not leak the other. Then BackVideos is clicked. It should play Press, which is a fresh play because the 0.3 s clip from the Videos click has long ended by then. After 1.4 s everything returns to 0, BackVideos is dead again, and Slide() gives (0, 0).

As a worked example, under the present tests BackVideos is never touched after Build. Build places it like any object below y -500: its x is 150 times the count that includes it, minus 2000. Counting BgBlurred, the five Home items, the six sound and music objects, resetBg, resetBgCentre, reset, restorePurchase, Video1, Video2 and BackOptions puts it twentieth, so it sits at x 1000. Nothing asserts anything about it beyond that. Under the new test, its alpha must go 0 to 1 to 0 and its collider off, on, off across one Home–Videos–Home round trip. For Start, the new test expects x 0 on Home, -2024 on Videos and 0 again after BackVideos.

The second new test covers clicks during a return. The existing case shows that clicking Videos half a second into a change to Options leaves the screen on Options, so a second screen request during a running change is ignored. The mirror case is to open Videos fully, click BackVideos, wait 0.5 s, then click Options and BackVideos again. After 1.4 s more the menu should rest on Home. BgBlurred, sound and BackVideos should all be at alpha 0, sound should not be live, and Slide() should be (0, 0). If the Options click were wrongly honoured, sound would be at alpha 1 and Screen() would say "Options". If the second BackVideos click restarted a change, the Home items could be left mid-slide. Both faults would show. To prove the menu is not stuck after ignoring those clicks, the test then does Go("Options") and expects "Options". That also covers a change started right after another one finished.

I stay away from Quit or Start during the return. The existing test shows Quit is honoured during a change, only delayed, so clicks are not blocked across the board. I cannot tell from these lines whether a scene load like Start would be treated like Quit or like a screen request. Asserting either way would be guessing.

The third new test covers a game in progress. Open(() => State.currentScene = "BeachTent") already shows Continue instead of Start right after load. I add a visit to Videos and back and check that Start is still inactive and Continue active. Continue must be back at x 0. It is the second Home item, so Add gave it y 150, which is not below -500, so its x is 0. Then Continue must still load "BeachTent" after 0.6 s, as the existing test does. This catches a menu that rebuilds Home items on return and forgets the saved progress. During the Videos visit, Slide() should again be (-2024, 2024). Start is inactive there, but its transform is still moved with the other items, which is probably how the existing Options slide check works too. That still has to hold once the test runs.

The unlocked-video test gets stronger checks at the return. It already checks the screen name and the blur. I add that Video1 and BackVideos are live and that Slide() is (-2024, 2024). A Videos screen restored from a video exit should be a working screen, not just one labelled "Videos" while the items sit at Home positions or the colliders stay off. After the plain Game.Load("Menu", null, Build) that already asserts "Home", I add that BgBlurred is back to 0 and BackVideos is not live. That is the other half of the claim in the test's comment, that a plain load starts on Home again. I extend the comment to match. I do not click BackVideos in that test before the plain load, since that would make the existing Home check after Game.Load trivially true.

The first test gets one small addition. While the menu is on Options, BackVideos must be at alpha 0 and not live. It is the Options-side twin of the sound check in the new Videos test, so each screen is shown to keep the other hidden.

The Build comment says that on the Options screen Start is at -2024 and Quit at 2024. The new tests assert the same for Videos and 0 for both on Home, so I widen that comment. Otherwise it would read as if the slide applied to Options alone. Nothing in MenuScene that other files may rely on changes: Open, Build, O, Alpha, X, Go, Screen, Channels and Box keep their signatures, and the helpers are additions only.

Edge cases I keep in mind: Video1 is locked in the new Videos test, so I make no claim about its collider or renderer there. Its visibility depends on State.video1Unlocked, which the existing test already pins, so I check only BackVideos and BgBlurred. The 1.4 s and 0.5 s waits match what the file already uses, so the new tests need no new timing assumptions.

@@ -1,9 +1,11 @@
 /*
  * Builds a menu scene by hand and drives GameMenu through it. Build records every object it makes
- * in a dictionary by name, so the tests reach them through O, Alpha and X. Open starts the menu
- * and, when given a progress action, runs it and loads the menu again so the screens reflect that
- * progress. The tests cover screen changes with their fades and slides, Start and Continue, Quit,
- * clicks made while a change is running, and returning from an unlocked video.
+ * in a dictionary by name, so the tests reach them through O, Alpha, X, Live and Slide. Open
+ * starts the menu and, when given a progress action, runs it and loads the menu again so the
+ * screens reflect that progress. The tests cover screen changes with their fades and slides on
+ * both the Options and the Videos screen, each back button, Start and Continue (also after a
+ * visit to another screen), Quit, clicks made while a change into a screen or back to Home is
+ * running, and returning from an unlocked video to a working Videos screen.
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +55,8 @@
         all.Clear();
         GameObject bg = Add("BgBlurred", null, false), home = Host.Node("Home"), options = Host.Node("Options"), videos = Host.Node("Videos");
         var items = new[] { "Start", "Continue", "Options", "Videos", "Quit" }.Select((n, i) => Add(n, home, true, 300 - i * 150)).ToArray();
-        // Quit reveals from the right and the others from the left. On the Options screen, Start
-        // is at -2024 and Quit at 2024.
+        // Quit reveals from the right and the others from the left. On the Options and Videos
+        // screens, Start is at -2024 and Quit at 2024; back on Home both are at 0.
         foreach (GameObject item in items) item.With<GameMenuItem>(m => { m.pressSound = Press; m.revealDirection = item.name == "Quit" ? "right" : "left"; });
         home.With<GameMenuScreenHome>(h => h.gameMenuItemList = items);
         foreach (string t in new[] { "sound", "music" })
@@ -81,6 +83,19 @@
     public static float Alpha(string name) => O(name).GetComponent<Renderer>().material.color.a;
     public static float X(string name) => O(name).transform.position.x;
     /// <summary>
+    /// Whether the object's collider takes clicks. Children of a screen that is not shown have
+    /// it turned off.
+    /// </summary>
+    public static bool Live(string name) => O(name).GetComponent<Collider2D>().enabled;
+    /// <summary>
+    /// The x of the first and last Home items, which slide out while another screen is shown.
+    /// </summary>
+    public static (float, float) Slide() => (X("Start"), X("Quit"));
+    /// <summary>
+    /// Whether any audio channel is playing the press sound right now.
+    /// </summary>
+    public static bool Pressed() => Channels().Any(s => s.isPlaying && s.clip == Press);
+    /// <summary>
     /// 1.4 s is the time the tests allow for a full screen change.
     /// </summary>
     public static void Go(string item) { Engine.Click(O(item)); Engine.Run(1.4f); }
@@ -116,6 +131,9 @@
         Assert.Equal(2, Alpha("BgBlurred") + Alpha("sound"));
         Assert.True(O("sound").GetComponent<Collider2D>().enabled);
         Assert.Equal((-2024, 2024), (X("Start"), X("Quit")));
+        // The Videos screen stays hidden while Options is shown.
+        Assert.Equal(0, Alpha("BackVideos"));
+        Assert.False(Live("BackVideos"));
 
         Go("BackOptions");
         Assert.Equal("Home", Screen());
@@ -148,6 +166,73 @@
         Engine.QuitRequested = false;
 
         Go("BackOptions");
+        Engine.Click(O("Continue"));
+        Engine.Run(0.6f);
+        Assert.Equal("BeachTent", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void VideosOpensWithItsFadeAndSlideAndItsBackButtonReturnsHome()
+    {
+        Open();
+        Assert.Equal(0, Alpha("BgBlurred") + Alpha("BackVideos"));
+        Assert.False(Live("BackVideos"));
+
+        Engine.Click(O("Videos"));
+        Assert.True(Pressed());
+        Engine.Run(1.4f);
+        Assert.Equal("Videos", Screen());
+        Assert.Equal(2, Alpha("BgBlurred") + Alpha("BackVideos"));
+        Assert.True(Live("BackVideos"));
+        Assert.Equal((-2024, 2024), Slide());
+        // The Options screen stays hidden while Videos is shown.
+        Assert.Equal(0, Alpha("sound"));
+        Assert.False(Live("sound"));
+
+        Engine.Click(O("BackVideos"));
+        Assert.True(Pressed());
+        Engine.Run(1.4f);
+        Assert.Equal("Home", Screen());
+        Assert.Equal(0, Alpha("BgBlurred") + Alpha("BackVideos"));
+        Assert.False(Live("BackVideos"));
+        Assert.Equal((0, 0), Slide());
+    }
+
+    [Fact]
+    public void ClicksDuringAReturnHomeLeaveTheScreenOnHome()
+    {
+        Open();
+        Go("Videos");
+
+        // Clicks during the change back to Home: Options and a second BackVideos start no other
+        // change, so the menu settles on Home.
+        Engine.Click(O("BackVideos"));
+        Engine.Run(0.5f);
+        Engine.Click(O("Options"));
+        Engine.Click(O("BackVideos"));
+        Engine.Run(1.4f);
+        Assert.Equal("Home", Screen());
+        Assert.Equal(0, Alpha("BgBlurred") + Alpha("sound") + Alpha("BackVideos"));
+        Assert.False(Live("sound"));
+        Assert.Equal((0, 0), Slide());
+
+        // Once the change is over, the Home items respond again.
+        Go("Options");
+        Assert.Equal("Options", Screen());
+    }
+
+    [Fact]
+    public void ContinueSurvivesAVisitToVideos()
+    {
+        Open(() => State.currentScene = "BeachTent");
+        Go("Videos");
+        Assert.Equal((-2024, 2024), Slide());
+
+        Go("BackVideos");
+        Assert.Equal("Home", Screen());
+        Assert.True(!O("Start").activeSelf && O("Continue").activeSelf);
+        Assert.Equal(0, X("Continue"));
+
         Engine.Click(O("Continue"));
         Engine.Run(0.6f);
         Assert.Equal("BeachTent", Application.loadedLevelName);
@@ -171,14 +256,19 @@
         Engine.Click(O("Video1"));
         Engine.Run(0.6f);
         Assert.Equal("Video1", Application.loadedLevelName);
-        // Exiting a video returns to the Videos screen with the background blurred. A plain Menu
-        // load starts on Home again.
+        // Exiting a video returns to a working Videos screen with the background blurred: the
+        // thumbnail and back button take clicks and the Home items are slid out. A plain Menu
+        // load starts on Home again, unblurred and with the Videos screen hidden.
         GameObject.Find("Video").GetComponent<VideoController>().Exit();
         Engine.Run(1.3f);
         Assert.Equal("Menu", Application.loadedLevelName);
         Assert.Equal("Videos", Screen());
         Assert.Equal(1, Alpha("BgBlurred"));
+        Assert.True(Live("Video1") && Live("BackVideos"));
+        Assert.Equal((-2024, 2024), Slide());
         Game.Load("Menu", null, Build);
         Assert.Equal("Home", Screen());
+        Assert.Equal(0, Alpha("BgBlurred"));
+        Assert.False(Live("BackVideos"));
     }
 }
